The two debug actions that add test entries to the message center each spell out the same fourteen positional arguments, though they differ only in message type, friend name and phone id. Neighbouring arguments share types, so a value shifted in one copy compiles and lands in the wrong slot, and any change to that argument list has to be made twice. The argument list should be stated once, with each action giving only what is particular to its entry. Both actions must keep adding exactly the messages they add today.

Both add actions do the same job: they hand a test message to HomePlayerProfile.Messages.AddNewMessage. Each case writes out all fourteen arguments, one per line, with a trailing label for each slot. Comparing the two lists slot by slot, only three positions differ: the message type in the first, the friend name in the third and the phone id in the last. The other eleven are the same empty strings, false flags and zeros in both places.

The repetition matters because of how the list is typed. Friend name sits among several strings, the two flags are adjacent, and from, detail and code are three strings in a row. The comment above the first call already warns that a shifted value lands in the wrong slot without a compile error. With two copies, that hazard exists twice, and the labels that protect against it have to be kept right twice. It also hides the useful information: to learn what distinguishes the extra-life entry from the life-received one, I have to compare two long columns.

I want one private method, AddTestMessage, that owns the full call and takes the three values that vary. Each case then becomes a single line stating its type, friend name and phone id. The labelled column moves into the method, and the warning about argument order goes with it, since that is the place where the order can be broken. The remark about what the life-received entry sets stays in its case.

Named arguments on both calls would address the slot confusion, but they would keep both long lists, and they rely on the parameter names AddNewMessage declares, which I would have to check first. Changing AddNewMessage itself, or giving it a shorter overload, reaches beyond these debug buttons and could affect other callers. A local method removes the repetition without touching anything the rest of the program might depend on.

I pass all three values explicitly rather than making the last two optional. The extra-life case then says string.Empty twice, which is slightly wordier, but it matches the comment above it saying that every text argument is empty and no sender name or phone id is attached. string.Empty also cannot serve as a default parameter value, so optional parameters would need a different spelling of the same thing. I keep the method non-static, because HomePlayerProfile is probably a static entry point but I have not confirmed that, and an instance method works either way.

Taking the life-received action as an example, the present lines pass FacebookLifeReceived first, an empty product id second, the placeholder friend name third and "12345678" fourteenth, with empty strings, false, false, 0 and 0 in the remaining slots. Under the new lines the case passes the type, that same friend name and "12345678" to AddTestMessage, which places them in slots one, three and fourteen and fills the other eleven with the same constants. The resulting call is identical. For the extra-life action, ExtraLifeReceived goes into slot one and string.Empty into slots three and fourteen, which again is what the present call passes.

The new method has a small ordering risk of its own: friendName and phoneId are both strings, so swapping them at a call site would still compile. That is a much smaller surface than fourteen arguments, and the parameter names make the intended order easy to check. Pressing a button repeatedly still adds a message each time, because the method makes one unconditional call and does no deduplication. The case labels stay as they are, which matters because they are matched as strings.

The comment at the top of the file needs to follow. It says that each add action calls AddNewMessage with fourteen positional arguments, which stops being literally true once the call lives in one method, and it says the calls differ mainly in message type, which is vaguer than it could be. I reword it to name the shared method and the three differing values. The statement that the add actions leave opening the view to the third button remains true and stays.

A test, if the message list can be substituted or inspected, should trigger each add action once and check every field of the stored message, not just the type. For the life-received entry that pins the friend name and phone id to their own slots; for the extra-life entry it pins both as empty. Checking the eleven shared values as well guards against a slip while moving the list. Failing that, pressing both buttons and then opening the message center is a reasonable manual check, though it may not reveal every field.

@@ -1,8 +1,8 @@
 /*
  * Adds test entries to the player's message list and opens the message center view from debug
- * buttons. Each add action calls HomePlayerProfile.Messages.AddNewMessage with fourteen positional
- * arguments, and the two calls differ mainly in message type. The add actions do not open the
- * view; that is left to the third button.
+ * buttons. Both add actions go through AddTestMessage, which holds the one positional call to
+ * HomePlayerProfile.Messages.AddNewMessage; they differ in message type, friend name and phone id.
+ * The add actions do not open the view; that is left to the third button.
  */
 using UnityEngine;
 using System.Reflection;
@@ -28,44 +28,15 @@
             // Each press adds another message; repeated presses are not deduplicated here.
             case "AddLifeReceivedToMessageCenter":
             {
-                // The arguments are positional and must follow AddNewMessage's parameter order.
-                // Where neighbouring parameters share a type, a shifted value lands in the wrong
-                // slot without a compile error. This entry uses the life-received type and sets a
-                // friend name and a phone id, leaving the rest empty, false or zero.
-                HomePlayerProfile.Messages.AddNewMessage(MessageData.MessageType.FacebookLifeReceived,  //Message Type
-                                                                                                        string.Empty,   //Product ID
-                                                                                                        "John Doe", //Friend Name
-                                                                                                        string.Empty,   //FB ID
-                                                                                                        string.Empty,   //Msisdn
-                                                                                                        string.Empty,   //Error message
-                                                                                                        false,          //Is ABtest
-                                                                                                        false,          //Is Claim Reward 
-                                                                                                        0,              //Number 
-                                                                                                        string.Empty,   //From
-                                                                                                        string.Empty,   //Detail
-                                                                                                        string.Empty,   //Code
-                                                                                                        0,              //Reward
-                                                                                                        "12345678"  ); //Phone id
+                // This entry uses the life-received type and sets a friend name and a phone id.
+                AddTestMessage( MessageData.MessageType.FacebookLifeReceived, "John Doe", "12345678" );
                 break;
             }
             case "AddExtraLifeRewardToMessageCenter":
             {
                 // Same shape as the previous call, but with the extra-life type and every text
                 // argument empty, so no sender name or phone id is attached.
-                HomePlayerProfile.Messages.AddNewMessage( MessageData.MessageType.ExtraLifeReceived,  //Message Type
-                                                                                                        string.Empty,   //Product ID
-                                                                                                        string.Empty, //Friend Name
-                                                                                                        string.Empty,   //FB ID
-                                                                                                        string.Empty,   //Msisdn
-                                                                                                        string.Empty,   //Error message
-                                                                                                        false,          //Is ABtest
-                                                                                                        false,          //Is Claim Reward 
-                                                                                                        0,              //Number 
-                                                                                                        string.Empty,   //From
-                                                                                                        string.Empty,   //Detail
-                                                                                                        string.Empty,   //Code
-                                                                                                        0,              //Reward
-                                                                                                        string.Empty  ); //Phone id
+                AddTestMessage( MessageData.MessageType.ExtraLifeReceived, string.Empty, string.Empty );
                 break;
             }
             case "ShowMessageCenter":
@@ -79,4 +50,26 @@
                 break;
         }
     }
+
+    // Adds one test message, leaving everything but the given values empty, false or zero.
+    // The arguments are positional and must follow AddNewMessage's parameter order. Where
+    // neighbouring parameters share a type, a shifted value lands in the wrong slot without a
+    // compile error.
+    private void AddTestMessage( MessageData.MessageType messageType, string friendName, string phoneId )
+    {
+        HomePlayerProfile.Messages.AddNewMessage( messageType,    //Message Type
+                                                  string.Empty,   //Product ID
+                                                  friendName,     //Friend Name
+                                                  string.Empty,   //FB ID
+                                                  string.Empty,   //Msisdn
+                                                  string.Empty,   //Error message
+                                                  false,          //Is ABtest
+                                                  false,          //Is Claim Reward
+                                                  0,              //Number
+                                                  string.Empty,   //From
+                                                  string.Empty,   //Detail
+                                                  string.Empty,   //Code
+                                                  0,              //Reward
+                                                  phoneId );      //Phone id
+    }
 }
